Measure can turn a screen point into object coordinates, but it offers no way back. Code that knows where an object sits and needs its place on the screen, say to put a marker or an edit box over it, has to redo the calibration, resolution, zoom, draw area and datum arithmetic itself. Please let callers convert object coordinates, and plain draw coordinates in inches, to screen coordinates. Converting a screen point to object coordinates and back should return the starting point, within rounding, for every screen unit, zoom and draw area position. Existing conversions must keep their results.

The class holds everything that relates a screen point to an object point, yet that conversion only runs one way. ScreenToObject is simply DrawToObject applied to ScreenToDraw. ScreenToDraw finishes by dividing by the screen calibration, and DrawToObject subtracts the scaled corner of the draw area. Neither has a counterpart that undoes it for the screen, so a caller holding an object position has to rebuild the inverse by hand and keep it in step with this file.

The tempting shortcut is to take ObjectToDraw and multiply its result by the screen resolution. That does not work. ObjectToDraw never adds the draw area corner that DrawToObject takes off, and when the draw unit is not Inch it has already converted its result to that unit. It serves rendering, where the corner is probably dealt with separately. I don't want to change it either, because callers already rely on what it returns, including a check that passes a point through ObjectToDraw and then DrawToObject.

So I add two public steps that mirror the existing pair. DrawToScreen undoes ScreenToDraw: it multiplies by XScreenCalibration and YScreenCalibration, then by the screen DPI unless the screen unit is Inch. ObjectToScreen undoes DrawToObject and hands the result to DrawToScreen. Keeping the first step separate is useful in itself, since a caller may already hold a draw position in inches. The order inside ObjectToScreen matters: the datum goes on first, then the zoom, and the draw area corner last, because DrawToObject divides that corner by the zoom along with the point.

Take a Pixel screen at 96 dpi with calibration 1, draw unit Inch, zoom 200, a draw area whose Left is 1 and a datum X of 0.5. Screen X 384 becomes 4 in draw coordinates, then 2 after the zoom, and subtracting 0.5 for the corner and 0.5 for the datum gives object X 1. Today nothing here takes that 1 back. Going through ObjectToDraw gives 3, and 3 times 96 is 288, one inch short of the true position. ObjectToScreen computes 1.5, then 3, then 4 with the corner, and returns 384.

Calibration deserves its own example, because at the default of 1 a mistake there would go unnoticed. With XScreenCalibration at 1.25 and the same 96 dpi, DrawToScreen turns a draw X of 2 into 2.5 and then 240. ScreenToDraw takes 240 to 2.5 and, through its division by the calibration, back to 2. With the screen unit set to Inch the DPI step is skipped, so the same draw X of 2 gives 2.5.

Both directions need the draw area corner in the same unit, and DrawToObject currently works it out inline: it takes Left and Top and runs them through FromInch when the draw unit is not Inch. I move that into a small private helper, DrawAreaOffset, so the two directions cannot drift apart. The subtraction in DrawToObject keeps its own scaling by 100/DrawZoom, so its results stay as they are. Because the same offset is subtracted one way and added the other, the round trip holds for any draw unit.

A zoom of zero has no meaningful inverse. ScreenToObject divides by it, whereas ObjectToScreen only multiplies, so every object lands on the draw area corner. I leave that alone, since zero is not a usable zoom in either direction. The closing comment of ScreenToDraw also needs correcting: it says the output is object coordinates in draw unit, which would mislead anyone pairing it with DrawToScreen, whose input is draw coordinates in inches.

A test should send a screen point through ScreenToObject and ObjectToScreen and compare with a small tolerance, since these are floats. It should use different X and Y values for DPI, calibration, datum and draw area corner, so that swapped axes show up, and a zoom other than 100. Running it with Pixel and with Inch as the screen unit covers both branches of DrawToScreen. A second case with a Millimeter draw unit and a non-zero corner pins the shared offset.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Holds screen and drawing settings so points can be converted between screen, drawing and
 	/// object coordinates. Zoom is a percentage, and calibration factors of 1 leave values
-	/// unchanged.
+	/// unchanged. ObjectToScreen undoes ScreenToObject. ObjectToDraw does not, because it leaves
+	/// out the position of the draw area.
 	/// </summary>
 	public class Measure
 	{
@@ -188,7 +189,25 @@
 			result.Y = result.Y/YScreenCalibration;
 
 			return result;
-			// Outputs:	object coordinates in draw unit
+			// Outputs:	draw coordinates in inches
+		}
+
+		// --------------------------------------------
+		public PointF DrawToScreen(PointF point)
+		{
+			// Inputs:	draw coordinates in inches
+
+			PointF result = new PointF(point.X*XScreenCalibration, point.Y*YScreenCalibration);
+
+			// Inverse of ScreenToDraw, which divides every unit except Inch by the screen DPI.
+			if (this.ScreenUnit != GraphicsUnit.Inch)
+			{
+				result.X = result.X*screenDpiX;
+				result.Y = result.Y*screenDpiY;
+			}
+
+			return result;
+			// Outputs:	Screen coordinates
 		}
 
 		// --------------------------------------------
@@ -237,8 +256,7 @@
 			}
 
 			// Compensate for non-zero draw area.
-			PointF t = new PointF(DrawClipBounds.Left, DrawClipBounds.Top);
-			if (drawUnit != GraphicsUnit.Inch) t = FromInch(drawUnit, t);
+			PointF t = DrawAreaOffset();
 			result.X -= t.X*100/DrawZoom;
 			result.Y -= t.Y*100/DrawZoom;
 
@@ -255,6 +273,35 @@
 		}
 
 		// --------------------------------------------
+		private PointF DrawAreaOffset()
+		{
+			// Top left corner of the draw area in draw unit
+			PointF t = new PointF(DrawClipBounds.Left, DrawClipBounds.Top);
+			if (drawUnit != GraphicsUnit.Inch) t = FromInch(drawUnit, t);
+			return t;
+		}
+
+		// --------------------------------------------
+		public PointF ObjectToScreen(PointF point)
+		{
+			// Inputs: Object coordinates as returned by ScreenToObject
+
+			// Undo DrawToObject: datum first, then zoom, then the draw area, which is not zoomed.
+			PointF result = new PointF(point.X + objectZeroPoint.X, point.Y + objectZeroPoint.Y);
+			if (this.drawZoom != 100)
+			{
+				result.X = result.X*this.drawZoom/100;
+				result.Y = result.Y*this.drawZoom/100;
+			}
+			PointF t = DrawAreaOffset();
+			result.X += t.X;
+			result.Y += t.Y;
+
+			return DrawToScreen(result);
+			// Outputs:	Screen coordinates
+		}
+
+		// --------------------------------------------
 		public PointF ScreenToObject(PointF point)
 		{
 			// Inputs: Screen coordinates
